The margin array wrapper can only be read whole. A group's security margins are always exposed as one fixed block of 128 entries, though usually only the first few are in use. Callers who want to walk just those entries, or any sub-range, must track indexes by hand. They need a bounded, non-owning view over part of an existing array that supports indexing and foreach.

Today a GroupMarginArray is a start pointer, a size and an ownership flag. The indexer checks both ends against m_array_size and returns a non-owning GroupMargin at m_group_margin_array + i. Enumeration runs through that indexer. The group record probably builds its security margins over a fixed region with a size of 128 and owner set to false. So any foreach over them visits all 128 slots, including the unused tail. Nothing in the class lets a caller narrow that range. The indexer and enumerator are bound to m_array_size, which is fixed at construction.

The constructor can already wrap foreign memory without owning it. A sub-range is therefore just another instance: the pointer advanced by start, the requested count, and owner false. I want a Slice(start, count) method that validates the range and returns that instance. It is cheaper than copying entries into a managed list, and it keeps bounds checking and enumeration exactly as they are. The alternative would be a count argument on the enumerator. That would cover foreach but not indexing, and it would add a second bound next to m_array_size.

One risk is lifetime. If the parent array owns its memory and is only dropped, its finalizer frees the block while a view may still read it. So the view keeps a reference to its parent in a new private field. That keeps the parent reachable for as long as the view is. An explicit Dispose on an owning parent still frees the memory under any view. The doc comment has to say so. The comment on m_owner, which speaks only of memory owned by a record, must be widened, because a view's memory is owned by another array. A view's own Dispose and finalizer free nothing, since m_owner is false for it.

The range check must avoid overflow. Writing start > m_array_size - count, rather than start + count > m_array_size, keeps a huge count from wrapping around. Negative start or count throws ArgumentOutOfRangeException naming the bad argument. A count of 0 with start equal to Length is allowed and yields an empty view, so its first MoveNext returns false. Advancing a null pointer by 0 on an empty array is harmless. Tests should pin down several cases: the Length of a view; that view[0] matches parent[start]; that index Length on the view throws IndexOutOfRangeException; and the rejected ranges.

For example, on the 128-entry security margins, Slice(0, 5) gives Length 5. Index 4 addresses the fifth entry, index 5 throws, and foreach yields five items where today it yields 128. Slice(120, 10) throws ArgumentOutOfRangeException, because 120 exceeds 128 - 10 = 118. Slice(120, 8) is accepted and covers the last eight slots. Existing callers are untouched: the constructors, the indexer, Length and enumeration keep their behaviour.

@@ -16,8 +16,13 @@
 		/// </summary>
 		private MT4.ConGroupMargin* m_group_margin_array;
 
-		/// <summary>False for a wrapper over memory that the record that holds it owns; it frees nothing.</summary>
+		/// <summary>False for a wrapper over memory that the record that holds it, or another array it is a view of, owns; it frees nothing.</summary>
 		private bool m_owner;
+
+		/// <summary>
+		/// The array this one is a view of, kept so the owner is not finalized while the view is in use. Null otherwise.
+		/// </summary>
+		private GroupMarginArray m_source;
 
 		public unsafe GroupMarginArray(MT4.ConGroupMargin* array, int size, bool owner = true)
 		{
@@ -169,6 +174,22 @@
 		public int Length { get { return m_array_size; } }
 
 		/// <summary>
+		/// Get a non-owning view of count structures starting at index start.
+		/// The view frees nothing; disposing the array that owns the memory invalidates it.
+		/// </summary>
+		public GroupMarginArray Slice(int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			// Compared against the remaining size so a large count cannot overflow.
+			if (count < 0 || start > m_array_size - count)
+				throw new ArgumentOutOfRangeException("count");
+			GroupMarginArray view = new GroupMarginArray(m_group_margin_array + start, count, false);
+			view.m_source = this;
+			return view;
+		}
+
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		~GroupMarginArray()
